While the fish-lock skill is on, tapping a stack of overlapping fish always locks the best one under the finger. If that fish is already the target, tapping again changes nothing, so a smaller fish beneath it cannot be chosen until the big one moves away.

Let a repeated tap on a stack that contains the locked fish move the lock to the next fish down, returning to the top after the last. A finger resting on the screen must not flick through the stack. Tapping elsewhere, or before anything is locked, should work as it does today.

A tap in OnClick ends in a single call: whatever list of fish lies under the finger goes to GetHeightScoreFish, and the id it returns goes to LockFish. The choice depends only on that list. Nothing in the call asks which fish is locked already, so the same stack tapped twice gives the same answer twice.

That matters because of what the player is likely to be doing. In Idle the highest BaseScore fish on screen is picked automatically, so the large fish in a pile is often the target before the player touches anything. Tapping the pile then most likely means "not this one", and that is exactly the request the present selection cannot express.

Take a stack with fish 4 at score 50 and fish 9 at score 20, with fish 4 locked. Today each tap passes 4 to LockFish, however often the player taps. With the new selection the first separate tap passes 9, the next passes 4 again, and so on round. If fish 4 is locked but the tap lands only on fish 9, the locked fish is not in the list and the result is 9 both before and after.

I keep the position in the stack out of any stored index. Fish swim, so the set under the finger can differ between two taps, and a remembered index would soon point at the wrong fish. The recorded user.lockFishId is enough: I look for it among the living fish under the finger and step from there. If it is absent, if the user is gone, or if the state is not Lock, GetTapFish hands the list to GetHeightScoreFish and the choice is the same as now.

Stepping needs a strict order, because equal scores are common in a school of one kind. Comparing scores alone would skip a locked fish's equals: with fish 7 and fish 3 both at 50 and fish 9 at 20, going strictly lower from 7 leads to 9, and going back to a first-found best could lead to 7 again, never 3. So IsAheadInStack puts the higher BaseScore first and, on a tie, the lower id. From 7 the sequence is 9, then 3, then 7, and every fish is reachable whichever one the first tap chose.

The strict order also deals with a fish that appears twice in the list, which probably happens when more than one of its colliders is under the finger. A fish is never ahead of itself, so a duplicate of the locked fish cannot be taken as the next one. A single locked fish under the finger finds no follower, wraps to itself and returns its own id, so that tap still ends in the same LockFish call. I therefore have no need to filter the list first.

The main risk is the input event. The handler is named OnClick but it listens to touch input, and whether UserTouchInput is also sent repeatedly while a finger rests on the screen still has to be checked. If it is, stepping on every event would run through the stack frame by frame. I record the time of each event and treat one as a new tap only when at least 0.2 seconds have passed since the previous one. The time is updated on every event that gets past the Stop check, so a steady stream of them never counts as a new tap after the first.

For an event that follows too closely I return the locked fish itself when it is in the stack, not the highest. Otherwise a held finger would step down on its first event and jump straight back up on the second. The cost is that two very quick taps count as one step, and that a rapid second tap on a stack holds a lower locked fish where it would now go to the best one. I use unscaled time so a change of time scale does not stretch the interval.

Each step goes through LockFish just as a tap does today, so the server probably sees nothing but ordinary lock requests, only for different fish. I leave that method and GetHeightScoreFish alone, since automatic targeting presumably relies on the latter and should keep choosing the best fish. The component is attached with AddComponent and its public surface does not change, so that code needs nothing. The summary at the top of the class says taps lock the best fish hit, which is no longer the full story, so it has to mention stepping.

A test should pin the sequence for a stack with distinct scores, including the wrap, and the tied case with ids 7, 3 and 9. It should also cover a dead fish in the stack being passed over, a duplicate entry, a locked fish outside the tapped stack giving the highest score, and a run of events closer than 0.2 seconds moving the lock at most once.

@@ -4,8 +4,9 @@
  * is flagged as locking and the auto-fire toggle is disabled. On end, the earlier auto-fire
  * setting is restored. Each frame in Idle, the highest BaseScore living fullscreen fish is picked.
  * In Lock, the gun aims at the lock marker while the target stays valid; otherwise the state falls
- * back to Idle. Taps raycast under the finger and lock the best fish hit, and every successful
- * lock is sent as a ReqLockFish request.
+ * back to Idle. Taps raycast under the finger and lock the best fish hit; tapping again on a
+ * stack that holds the locked fish steps to the next one in it. Every successful lock is sent as
+ * a ReqLockFish request.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     }
 
     bool _isAutoFire;
+    // Touch events closer together than this many seconds count as one tap, so a resting finger
+    // does not run through a stack of fish.
+    const float TapStepInterval = 0.2f;
+    float _lastTapTime;
     protected override void onStart()
     {
         _lockImageName = "LockEffect_1";
@@ -201,6 +206,10 @@
 
         // param must be a boxed Vector3 screen position, or the cast throws.
         Vector3 pos = (Vector3)param;
+
+        // Updated on every event, so a steady stream of them never becomes a new tap.
+        bool isNewTap = Time.unscaledTime - _lastTapTime >= TapStepInterval;
+        _lastTapTime = Time.unscaledTime;
 
         Camera camera = GlobalTool.GetCamera("BgCamera");
 
@@ -238,7 +247,7 @@
             }
         }
         if (fishList.Count > 0)
-            LockFish(GetHeightScoreFish(fishList));
+            LockFish(GetTapFish(fishList, isNewTap));
     }
 
     /// <summary>
@@ -269,4 +278,51 @@
             return 0;
         return f.id;
     }
+
+    /// <summary>
+    /// Returns the fish a tap should lock. When the locked fish is in the tapped stack, a new tap
+    /// gives the next living fish after it and wraps to the first; a repeated event of the same
+    /// tap keeps it. In every other case the highest BaseScore wins.
+    /// </summary>
+    private uint GetTapFish(List<GameFish> fishList, bool isNewTap)
+    {
+        if (LockStatus != LOCK_STATUS.Lock || user.IsNullOrDestroyed())
+            return GetHeightScoreFish(fishList);
+
+        GameFish locked = null;
+        for (int i = 0; i < fishList.Count; i++)
+        {
+            if (!fishList[i].isDead && fishList[i].id == user.lockFishId)
+                locked = fishList[i];
+        }
+        if (locked == null)
+            return GetHeightScoreFish(fishList);
+        if (!isNewTap)
+            return locked.id;
+
+        // The locked fish is alive and in the list, so first is always found.
+        GameFish first = null;
+        GameFish next = null;
+        for (int i = 0; i < fishList.Count; i++)
+        {
+            var fish = fishList[i];
+            if (fish.isDead)
+                continue;
+            if (first == null || IsAheadInStack(fish, first))
+                first = fish;
+            if (IsAheadInStack(locked, fish) && (next == null || IsAheadInStack(fish, next)))
+                next = fish;
+        }
+        return next == null ? first.id : next.id;
+    }
+
+    // Higher BaseScore first, lower id on ties, so fish of equal score are all reachable.
+    private bool IsAheadInStack(GameFish a, GameFish b)
+    {
+        var scoreA = a.data.config.BaseScore;
+        var scoreB = b.data.config.BaseScore;
+        if (scoreA != scoreB)
+            return scoreA > scoreB;
+        return a.id < b.id;
+    }
 }
